The Socios data model has no database-level guard against impossible amounts. Negative capital, share counts, contributions, exchange rates or dividend figures can be stored. A participation or retention percentage of 250 can be stored too, because a precision of (5, 2) allows values up to 999.99. So can a payment whose tax withheld or net paid exceeds its gross dividend.

These tables are the legal record of capital and dividends, so the database itself should reject such rows, whichever code path writes them. It must not silently keep them.

Valid data must keep saving exactly as it does today.

The context maps five entities onto SQLite tables. For every money-like or count-like column it sets only a precision, either (18, 4) or (18, 6), and for the two percentages it sets (5, 2). Precision says how many digits a value carries. It says nothing about which values make sense. The inline comment on PorcentajeParticipacion admits this: (5, 2) holds values up to 999.99. No line in the model stops a percentage above 100, a negative Monto, a negative TasaCambio, or a PagoDividendo whose MontoRetenidoImpuesto is larger than its MontoBrutoDividendo.

The repository writes Configuraciones, Socios, Aportes, Decretos and PagosDividendos directly through the context, and the treasury sync service reads Aportes and Socios through it. Any validation therefore lives, if anywhere, in those callers, and each new writer would have to repeat it. The comment on MontoBase already says that consistency depends on "whoever writes it". This is a legal trail of capital, and I want the database to be the last line that refuses nonsense rows.

The natural tool is a CHECK constraint declared in the model. EF Core's relational layer exposes it through the ToTable overload that takes a table-builder callback, which calls HasCheckConstraint. That overload needs EF Core 7 or later. The project is probably on a current version, given the desktop host it runs in, but a build will confirm it. The constraints then flow into migrations like the indexes do. I prefer this over computing or validating values in a SaveChanges override. An override would have to guess how TasaCambio relates Monto to MontoBase, and it would rewrite values callers pass today. A CHECK only rejects rows and never alters accepted ones.

One detail decides whether the constraints work at all. The SQLite provider stores decimal columns as TEXT. In SQLite, a column with TEXT affinity compared against a numeric literal makes the literal be treated as text, so the comparison is lexicographic. Under a naive constraint such as "PorcentajeParticipacion" BETWEEN 0 AND 100, a stored value of 99.5 compares as the string "99.5" against "100". The character '9' sorts after '1', so the row would be rejected as out of range. Every comparison therefore goes through CAST("Columna" AS REAL). Then 99.5 compares as 99.5 and passes, and 150 compares as 150 and fails. I keep that cast in one small helper, ComoReal, so no constraint can forget it.

With about twenty constraints across five tables, spelling each one out in full would bury the mapping. I add three private static helpers on the context:
- AgregarNoNegativos takes a table builder, the table name and any number of column names, and emits one ">= 0" constraint per column.
- AgregarPorcentaje emits a "BETWEEN 0 AND 100" constraint.
- AgregarNoMayorQue emits "columna <= limite" between two columns.

Column names come from nameof on the entity properties. A rename of a property then breaks the build instead of leaving a stale SQL string, and no column name is overridden anywhere in this model. Constraint names follow a CK_Tabla_Columna_Regla pattern so a violation message points at the exact rule. Each entity block holds its table name in a local const, used both for ToTable and for those names.

The rules per table:
- ConfiguracionesCapitalSocial: CapitalSocialSuscrito, TotalAccionesEmitidas and ValorNominalPorAccion must be non-negative.
- Socios: CantidadAcciones must be non-negative and PorcentajeParticipacion must lie between 0 and 100.
- AportesCapital: Monto, TasaCambio, MontoBase and ValorTasacionBien must be non-negative.
- DecretosDividendo: MontoTotalDecretado, MontoDividendoPorAccion and TasaCambio must be non-negative.
- PagosDividendos: CantidadAccionesAlCorte, MontoBrutoDividendo, MontoRetenidoImpuesto and NetoPagado must be non-negative, PorcentajeRetencion must lie between 0 and 100, and both MontoRetenidoImpuesto and NetoPagado must not exceed MontoBrutoDividendo.

I deliberately use ">= 0" rather than "> 0". A zero exchange rate or a zero cash amount is odd, but an in-kind contribution might carry Monto 0 alongside ValorTasacionBien. Rejecting zero could break rows callers legitimately write today. For the same reason I do not require NetoPagado + MontoRetenidoImpuesto to equal MontoBrutoDividendo exactly. Rounding to four decimals could make an honest row fail, while the two inequalities hold regardless of rounding.

Nullable columns need no special handling. ValorTasacionBien may well be nullable for cash contributions, and perhaps the declaration's TasaCambio is too. CAST(NULL AS REAL) is NULL, and SQLite treats a CHECK that evaluates to NULL as satisfied. A missing appraisal value therefore passes, and only a present negative one fails.

Two comments become incomplete once the checks exist. The one on PorcentajeParticipacion still rightly explains the two-decimal rounding, but it should now say that the table constraint narrows the (5, 2) range to 0 through 100. The retention comment gets the same note. I also extend the OnModelCreating summary to mention the CHECK rules, since it lists what the method configures.

A worked example for a payment row with MontoBrutoDividendo 1000, PorcentajeRetencion 10, MontoRetenidoImpuesto 100 and NetoPagado 900. Today it saves, and after the change it still saves, because every value is non-negative, 10 lies within 0 to 100, and 100 and 900 are both at most 1000. The same row with NetoPagado 1100 saves today. After the change the INSERT fails on CK_PagosDividendos_NetoPagado_NoMayorQue_MontoBrutoDividendo, and SaveChanges surfaces it as a DbUpdateException. A Socio with PorcentajeParticipacion 150 likewise saves today and is rejected after.

Outside this file, a new migration has to be generated with the design-time factory. SQLite cannot add a CHECK to an existing table in place, so EF Core rebuilds each affected table by copying its rows. If any stored row already violates a rule, that copy fails. It is probably worth querying existing databases for negative amounts or percentages over 100 before shipping. No caller's API changes: the DbSet properties, table names and keys stay as they are.

The tests I want run against a real SQLite connection, in memory or a temp file, because the CAST behaviour is exactly what a non-relational provider would hide:
- A Socio at 99.5 percent is accepted, which pins the text-comparison trap.
- One at 100.01 or 150 is rejected.
- A negative Aporte.Monto is rejected.
- A PagoDividendo whose retained amount exceeds its gross is rejected.
- A row with a null ValorTasacionBien is accepted.

@@ -34,7 +34,11 @@
     /// <summary>Conjunto de pagos individuales de dividendos a socios.</summary>
     public DbSet<PagoDividendo> PagosDividendos { get; set; } = null!;
 
-    /// <summary>Configura el modelo de datos: tablas, llaves, restricciones, índices y comportamiento de borrado en cascada.</summary>
+    /// <summary>
+    /// Configura el modelo de datos: tablas, llaves, restricciones, índices y comportamiento de borrado en cascada.
+    /// Incluye restricciones CHECK que rechazan montos negativos, porcentajes fuera de 0–100 y pagos cuyo
+    /// monto retenido o neto supera el monto bruto.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Kept first so any base configuration is applied before the entity mappings below.
@@ -43,7 +47,15 @@
         // ConfiguracionCapitalSocial
         modelBuilder.Entity<ConfiguracionCapitalSocial>(entity =>
         {
-            entity.ToTable("ConfiguracionesCapitalSocial");
+            const string nombreTabla = "ConfiguracionesCapitalSocial";
+            entity.ToTable(nombreTabla, tabla =>
+            {
+                // Capital, share count and nominal value can never be negative.
+                AgregarNoNegativos(tabla, nombreTabla,
+                    nameof(ConfiguracionCapitalSocial.CapitalSocialSuscrito),
+                    nameof(ConfiguracionCapitalSocial.TotalAccionesEmitidas),
+                    nameof(ConfiguracionCapitalSocial.ValorNominalPorAccion));
+            });
             entity.HasKey(e => e.IdConfiguracion);
             entity.Property(e => e.IdConfiguracion).ValueGeneratedOnAdd();
 
@@ -56,15 +68,21 @@
         // Socio
         modelBuilder.Entity<Socio>(entity =>
         {
-            entity.ToTable("Socios");
+            const string nombreTabla = "Socios";
+            entity.ToTable(nombreTabla, tabla =>
+            {
+                AgregarNoNegativos(tabla, nombreTabla, nameof(Socio.CantidadAcciones));
+                AgregarPorcentaje(tabla, nombreTabla, nameof(Socio.PorcentajeParticipacion));
+            });
             entity.HasKey(e => e.IdSocio);
             entity.Property(e => e.IdSocio).ValueGeneratedOnAdd();
 
             entity.Property(e => e.IdentificacionFiscal).HasMaxLength(64).IsRequired();
             entity.Property(e => e.NombreCompleto).HasMaxLength(128).IsRequired();
             entity.Property(e => e.CantidadAcciones).HasPrecision(18, 4);
-            // Precision (5, 2) holds values up to 999.99, so a percentage like 33.335 is stored to
-            // two decimals and the stakes may not sum exactly to 100.
+            // Precision (5, 2) holds values up to 999.99; the table's CHECK constraint narrows it to
+            // 0–100. A percentage like 33.335 is stored to two decimals and the stakes may not sum
+            // exactly to 100.
             entity.Property(e => e.PorcentajeParticipacion).HasPrecision(5, 2);
             entity.Property(e => e.Email).HasMaxLength(128);
             entity.Property(e => e.Telefono).HasMaxLength(64);
@@ -77,7 +95,16 @@
         // AporteCapital
         modelBuilder.Entity<AporteCapital>(entity =>
         {
-            entity.ToTable("AportesCapital");
+            const string nombreTabla = "AportesCapital";
+            entity.ToTable(nombreTabla, tabla =>
+            {
+                // A contribution, its rate, its converted amount and any appraisal are never negative.
+                AgregarNoNegativos(tabla, nombreTabla,
+                    nameof(AporteCapital.Monto),
+                    nameof(AporteCapital.TasaCambio),
+                    nameof(AporteCapital.MontoBase),
+                    nameof(AporteCapital.ValorTasacionBien));
+            });
             entity.HasKey(e => e.IdAporte);
             entity.Property(e => e.IdAporte).ValueGeneratedOnAdd();
 
@@ -110,7 +137,14 @@
         // DecretoDividendo
         modelBuilder.Entity<DecretoDividendo>(entity =>
         {
-            entity.ToTable("DecretosDividendo");
+            const string nombreTabla = "DecretosDividendo";
+            entity.ToTable(nombreTabla, tabla =>
+            {
+                AgregarNoNegativos(tabla, nombreTabla,
+                    nameof(DecretoDividendo.MontoTotalDecretado),
+                    nameof(DecretoDividendo.MontoDividendoPorAccion),
+                    nameof(DecretoDividendo.TasaCambio));
+            });
             entity.HasKey(e => e.IdDecreto);
             entity.Property(e => e.IdDecreto).ValueGeneratedOnAdd();
 
@@ -131,14 +165,30 @@
         // PagoDividendo
         modelBuilder.Entity<PagoDividendo>(entity =>
         {
-            entity.ToTable("PagosDividendos");
+            const string nombreTabla = "PagosDividendos";
+            entity.ToTable(nombreTabla, tabla =>
+            {
+                AgregarNoNegativos(tabla, nombreTabla,
+                    nameof(PagoDividendo.CantidadAccionesAlCorte),
+                    nameof(PagoDividendo.MontoBrutoDividendo),
+                    nameof(PagoDividendo.MontoRetenidoImpuesto),
+                    nameof(PagoDividendo.NetoPagado));
+                AgregarPorcentaje(tabla, nombreTabla, nameof(PagoDividendo.PorcentajeRetencion));
+
+                // Neither the tax withheld nor the net paid may exceed the gross dividend. Exact
+                // equality of net + withheld = gross is not enforced, to tolerate four-decimal rounding.
+                AgregarNoMayorQue(tabla, nombreTabla,
+                    nameof(PagoDividendo.MontoRetenidoImpuesto), nameof(PagoDividendo.MontoBrutoDividendo));
+                AgregarNoMayorQue(tabla, nombreTabla,
+                    nameof(PagoDividendo.NetoPagado), nameof(PagoDividendo.MontoBrutoDividendo));
+            });
             entity.HasKey(e => e.IdPagoDividendo);
             entity.Property(e => e.IdPagoDividendo).ValueGeneratedOnAdd();
 
             entity.Property(e => e.CantidadAccionesAlCorte).HasPrecision(18, 4);
             entity.Property(e => e.MontoBrutoDividendo).HasPrecision(18, 4);
-            // Same (5, 2) range as the partner percentage; retention rates carry at most two
-            // decimals.
+            // Same (5, 2) precision and 0–100 CHECK constraint as the partner percentage; retention
+            // rates carry at most two decimals.
             entity.Property(e => e.PorcentajeRetencion).HasPrecision(5, 2);
             entity.Property(e => e.MontoRetenidoImpuesto).HasPrecision(18, 4);
             entity.Property(e => e.NetoPagado).HasPrecision(18, 4);
@@ -161,6 +211,50 @@
             entity.HasIndex(e => new { e.IdDecreto, e.IdSocio }).IsUnique();
         });
     }
+
+    /// <summary>
+    /// Agrega, por cada columna indicada, una restricción CHECK que rechaza valores negativos.
+    /// Los valores NULL se aceptan, ya que una restricción CHECK que evalúa a NULL se considera satisfecha.
+    /// </summary>
+    /// <param name="tabla">Constructor de la tabla a la que se agregan las restricciones.</param>
+    /// <param name="nombreTabla">Nombre de la tabla, usado para nombrar las restricciones.</param>
+    /// <param name="columnas">Columnas decimales que no admiten valores negativos.</param>
+    private static void AgregarNoNegativos<TEntity>(TableBuilder<TEntity> tabla, string nombreTabla, params string[] columnas)
+        where TEntity : class
+    {
+        foreach (var columna in columnas)
+        {
+            tabla.HasCheckConstraint($"CK_{nombreTabla}_{columna}_NoNegativo", $"{ComoReal(columna)} >= 0");
+        }
+    }
+
+    /// <summary>Agrega una restricción CHECK que limita un porcentaje al rango de 0 a 100, ambos inclusive.</summary>
+    /// <param name="tabla">Constructor de la tabla a la que se agrega la restricción.</param>
+    /// <param name="nombreTabla">Nombre de la tabla, usado para nombrar la restricción.</param>
+    /// <param name="columna">Columna que contiene el porcentaje.</param>
+    private static void AgregarPorcentaje<TEntity>(TableBuilder<TEntity> tabla, string nombreTabla, string columna)
+        where TEntity : class
+    {
+        tabla.HasCheckConstraint($"CK_{nombreTabla}_{columna}_Rango", $"{ComoReal(columna)} BETWEEN 0 AND 100");
+    }
+
+    /// <summary>Agrega una restricción CHECK que exige que una columna no supere el valor de otra de la misma fila.</summary>
+    /// <param name="tabla">Constructor de la tabla a la que se agrega la restricción.</param>
+    /// <param name="nombreTabla">Nombre de la tabla, usado para nombrar la restricción.</param>
+    /// <param name="columna">Columna limitada.</param>
+    /// <param name="limite">Columna que actúa como límite superior.</param>
+    private static void AgregarNoMayorQue<TEntity>(TableBuilder<TEntity> tabla, string nombreTabla, string columna, string limite)
+        where TEntity : class
+    {
+        tabla.HasCheckConstraint($"CK_{nombreTabla}_{columna}_NoMayorQue_{limite}", $"{ComoReal(columna)} <= {ComoReal(limite)}");
+    }
+
+    /// <summary>
+    /// Devuelve la expresión SQL que convierte una columna a REAL. El proveedor SQLite guarda los decimales
+    /// como texto, y sin esta conversión las comparaciones serían lexicográficas (por ejemplo, "99.5" &gt; "100").
+    /// </summary>
+    /// <param name="columna">Nombre de la columna.</param>
+    private static string ComoReal(string columna) => $"CAST(\"{columna}\" AS REAL)";
 }
 
 /// <summary>
